The menu-entry tests can pass or fail for the wrong reasons. The first test waits only until the gold label is non-empty. The state it seeds locally before the pull may already fill that label, so the checks can race the server request. Its final check that the league and purchase data are shared holds trivially if both are still null. The tutorial test checks the "nothing is shown on the next entry" promise only at the last step. It also checks the pre-install save only through one key. Both tests should prove what their comments claim.

The first test seeds the server with a known profile for "menu-1": gold 120, crypto 3400, info 700, name "Shade" and so on. It then seeds deliberately different local values through EncriptValue, such as gold 5 and crypto 9. It builds the menu singletons and waits with Host.RunUntil until `menu.goldText.text != string.Empty`. Only after that wait returns does it check that the pulled values reached EncriptValue, the menu labels, the transcript's info text and PlayerSave.

The wait condition is the weak point. The local gold is seeded to 5 precisely so that a stale value can be told apart from a pulled one. But the menu probably renders whatever EncriptValue holds as soon as it is enabled, before any request has answered. If it does, the gold label reads "5" on an early frame. RunUntil then returns true immediately and the assertions run while the request may still be in flight. The test would then fail intermittently on `Assert.Equal("120", menu.goldText.text)` for a reason that has nothing to do with the menu. The same early return also leaves the name label and the transcript's info text unchecked at a moment when they may not have arrived yet.

I want the wait to end only on values that exist solely on the server. The gold label reading "120", the name label reading "Shade" and the transcript's info text reading "700" are three such values. They cover three different fan-out targets: the menu's currency label, the menu's name and a separate singleton. None of them can be produced by the seeded local state, since gold is 5 locally and info is 0. So the wait condition becomes their conjunction.

I considered waiting only for "120". That would fix the stale-value race on gold but leave name and transcript racing. I also considered adding a fixed number of Host.Step calls after the existing wait. That bakes a frame budget into the test and says nothing about what it waits for. The conjunction states exactly what "the pull has landed" means for this test.

Take an example under the present lines where the menu renders local state first. Frame one shows gold "5", RunUntil sees a non-empty string and returns, and the assertion expecting "120" sees "5". Under the new condition, frame one's "5" does not satisfy `== "120"`, so RunUntil keeps stepping. It returns only once gold is "120", the name is "Shade" and the info text is "700". The later equality assertions on those three then merely restate what the wait established. They stay, because dropping checks is not the goal.

The second weakness in that test is the last line, `Assert.Same(LeagueUI.jd, Purhaser.jd)`. These are statics that outlive a single test. If nothing in the menu entry ever assigns them and they are still null, Assert.Same(null, null) passes. If an earlier test in the same process left both pointing at the same object, it passes as well. Either way the check proves nothing about this menu entry.

I will clear both statics to null during setup, next to the other static and saved state the test already resets, such as `LevelMenu.afterGame = false`. I will also add an `Assert.NotNull(LeagueUI.jd)` right before the Same check. Now the pair can only match if this entry filled LeagueUI.jd and handed the same object to Purhaser. These are probably plain static fields, since the test already reads them directly. That needs checking if either turns out to be a read-only property.

The second test walks the main-menu guided tutorial. Hints 18 and 19 appear on entry. Closing the black market completes 19 and shows 20 with the arrow above the console button. A save before the console is installed must go nowhere. Installing it completes 24 and shows 25. The editor's save completes 25, hides the panel and brings 26 a second later. Finally a fresh menu entry must not repeat the first hints.

The "saving before it is installed goes nowhere" step checks only that Tutorial_text_25 stays 0. A premature save could still move the tutorial in other ways. It could replace hint 20 on screen, set TutInstalControl, or mark hint 24 done, and the test would not notice. Later steps would hide some of that: InstalControl sets TutInstalControl and Tutorial_text_24 itself, so a premature change to them would be masked. I want the step to assert right there that the visible hint is still "Tutorial_text_20", that TutInstalControl is still 0 and that Tutorial_text_24 is still 0. Those are the states the following InstalControl call is then asserted to change. Checking them beforehand makes the later assertions evidence of InstalControl's effect rather than of something that happened earlier.

The closing "next menu entry" block steps six one-second frames and then checks once that the hint text is empty. A hint that flashed in the middle would go unnoticed. That includes hint 18, which on a first entry appears before 19, and any code path that sets the text and clears it again. The comment promises that neither of the first hints is shown again, which is a claim about every frame, not the last one. So the assertion moves inside the loop and runs after every Host.Step. The loop count and step length stay as they are.

For an example of that block: suppose a regression shows hint 18 at the first second and clears the text at the fourth. The present code reads an empty string after the sixth step and passes. With the check inside the loop, the first step's assertion sees "Tutorial_text_18" and fails there. If the next entry behaves correctly, every one of the six checks sees an empty string and the outcome matches today's.

Edge cases are few. The new wait could hang if the server never answered, but RunUntil evidently has a bound, since its result is asserted true. A missing fan-out now fails at the wait rather than at an equality check, which still fails the test. Clearing the statics affects only this test's starting state, because the next test that depends on them either sets them or, like this one, should not rely on leftovers. Nothing outside this file relies on these tests, and no helper signature changes: Fresh, Post and Quiet stay as they are.

What the sharpened tests pin down is this. The menu entry writes the server's gold, name and info into their three targets, and the stale local values never count as done. LeagueUI and Purhaser end up sharing one real league object produced by this entry. A save before installation leaves hint 20 visible and the install markers unset. A second entry keeps the hint text empty at every one of the six seconds.

@@ -64,6 +64,9 @@
             EncriptValue.SetDouble("Info", 0);
             EncriptValue.SetDouble("InfoEncripted", 0);
             EncriptValue.SetDouble("InfoLocked", 0);
+            // Left over from elsewhere they would make the shared-league check below hold trivially.
+            LeagueUI.jd = null;
+            Purhaser.jd = null;
 
             // The menu's singletons that the pulled data goes to; the own base has no servers.
             UIMenu menu = Quiet<UIMenu>("UIMenu");
@@ -85,7 +88,10 @@
             ControlGame.instance = parked.AddComponent<ControlGame>();
             TestScene.Add<ProfilePlayer>("ProfilePlayer").setValue = null;
 
-            Assert.True(Host.RunUntil(() => menu.goldText.text != string.Empty));
+            // Wait for what only the server holds: the seeded local gold may be shown before the pull lands.
+            Assert.True(Host.RunUntil(() => menu.goldText.text == "120"
+                && menu.namePlayer.text == "Shade"
+                && transcript.transform.Find("infoText").GetComponent<Text>().text == "700"));
             Assert.Empty(Host.Errors);
             Assert.Equal(120, EncriptValue.GetInt("Gold"));
             Assert.Equal(3400, EncriptValue.GetInt("Crypto"));
@@ -99,6 +105,7 @@
             Assert.Equal("Shade", menu.namePlayer.text);
             Assert.Equal(30, PlayerSave.GetInt("BufferInfo"));
             Assert.Equal(Post(server, "/Server/ProfilePlayer/getAllData.php", "menu-1")["time_league"].ToString(), PlayerSave.GetString("NetworkTimeLeague"));
+            Assert.NotNull(LeagueUI.jd);
             Assert.Same(LeagueUI.jd, Purhaser.jd);
         }
     }
@@ -133,6 +140,9 @@
         PlayerSave.SetInt("BM_ControlConsole", 1);
         editor.CloseTutorial(0);
         Assert.Equal(0, PlayerSave.GetInt("Tutorial_text_25"));
+        Assert.Equal(0, PlayerSave.GetInt("Tutorial_text_24"));
+        Assert.Equal(0, PlayerSave.GetInt("TutInstalControl"));
+        Assert.Equal("Tutorial_text_20", hints.text.text);
 
         // It is installed from the warehouse (CreateFurniture.Install's call): hint 25 points at Save.
         guide.InstalControl();
@@ -151,9 +161,12 @@
         new GameObject("Lang").AddComponent<LocalizationManager>();
         hints = TestScene.Add<Tutorial>("Tutorial");
         TestScene.Add<TutorialMainMenu>("TutorialMainMenu");
+        // No hint may show at any moment, not just after the last step.
         for (int i = 0; i < 6; i++)
+        {
             Host.Step(1f);
-        Assert.Equal(string.Empty, hints.text.text);
+            Assert.Equal(string.Empty, hints.text.text);
+        }
         Assert.Empty(Host.Errors);
     }
 }
